When an audit event's extra details come from the properties of the sequence details object, any value that isn't a string, such as a flag, number or date, is reported as null. Show these simple values as readable, culture-independent text so auditors don't lose them.

For the sequence details, each property becomes a keyValuePair whose value is item.Value as string. That cast doesn't convert anything: it yields the string if the value already is one, and null for everything else. A boolean, a count or a timestamp therefore keeps its name but loses its content, and whoever reads the result can't tell a lost value from one that was really null.

I want a small private helper that picks the text by the value's type. Calling ToString on everything would be shorter, but for a nested object or a collection it would usually give just a type name, which is worse than null in an audit record. It would also format numbers and dates by the machine's culture. So strings pass through as they are, booleans become lowercase true or false as JSON spells them, dates use the round-trip format, and any other IFormattable value is written with the invariant culture through FormattableString.Invariant. That helper is in the System namespace, so no new import is needed. Anything else, including null, still gives null.

Take a property whose value is the boolean true: today the pair's value is null, and afterwards it is "true". A double of 1.5 is also null today and becomes "1.5", even on a machine that writes decimals with a comma. A string such as "abc" gives "abc" both before and after, and a nested GraphObject probably stays null, as long as that type isn't IFormattable itself. Names, the order of the pairs and the null result when there are no details aren't affected.

Callers will notice that some values that used to be null now hold text. If any of them treats a null value as a reason to skip a pair, it will now keep that pair, which is probably welcome but still has to be checked. A test should pin down a string, both booleans, a decimal number under a comma culture, a DateTime and a DateTimeOffset, a null, and a nested object that must stay null. The comment above the projection says that non-strings become null, so it has to change too.

@@ -89,12 +89,12 @@
 
             if (sequenceDetails != null)
             {
-                // Each property of the object becomes a pair, and a value that is not a string
-                // becomes null through the as cast.
+                // Each property of the object becomes a pair. Simple values are given as text, and
+                // a nested object or collection becomes null.
                 details = sequenceDetails.Properties.Select(item => new keyValuePair
                 {
                     name = item.Key,
-                    value = item.Value as string
+                    value = ToDetailText(item.Value)
                 }).ToArray();
             }
         }
@@ -102,4 +102,16 @@
         // The result is null, not an empty array, when neither source has details.
         return details;
     }
+
+    // Dates use the round-trip format and numbers the invariant culture, so the text does not
+    // depend on the machine that reads the log.
+    static string ToDetailText(object value) => value switch
+    {
+        string text => text,
+        bool flag => flag ? "true" : "false",
+        DateTime date => FormattableString.Invariant($"{date:o}"),
+        DateTimeOffset date => FormattableString.Invariant($"{date:o}"),
+        IFormattable simple => FormattableString.Invariant($"{simple}"),
+        _ => null
+    };
 }
